Submitting an incident takes the Submit row off the page as soon as the button is tapped, before the server has answered. If the save then fails, the user sees an error but has no Submit button left to retry with. An exception while the reply is being handled is worse, because the save button also stays disabled. A failed save or submit should leave the page ready for another attempt. The Submit row should go only once the submit has been saved, and repeat taps must still be ignored while a reply is pending.

The Submit branch of btn_Save_Clicked sets b_Submit and then immediately removes f_SubmittedBtnBorder from g_Container, along with the row definition at index 2. At that point nothing has been sent. The page is changed as though the submit has succeeded, and the comment beside those lines admits that the row is gone even if the save later reports an error. The failure branch re-enables btn_Save and shows "Error saving changes", but it does nothing about the missing row. The user is told that the save failed and has lost the control that would retry the submit.

The exception path has a related gap. The catch around the result handling only calls DataManager.GenericFaultHandling(ex). The handler disables btn_Save straight after dispatching the call, and the comment there says that only the two result branches turn it back on. So if reading the reply throws, btn_Save stays disabled for as long as the page lives, whether the user was saving or submitting. After a submit that ends this way the row is missing too, and the form can neither be saved nor submitted.

Take a container with three row definitions and a submit that the server answers with a failure. Today the tap leaves two row definitions and no Submit button, and after the error alert there are still two, with only btn_Save usable. With the new behaviour there are three rows while the call is pending, and three after the alert, with both buttons enabled. If the same submit succeeds, the container ends at two rows either way; the only difference is that the third row disappears when the reply arrives and not at the tap.

The second example is a plain save whose reply cannot be read. Today btn_Save.IsEnabled goes to false after the dispatch and remains false once the fault handler has run. Under the new lines it goes to false in the same place, and the catch queues it back to true, so the user can press it again with everything still typed into the form.

One alternative is to keep the early removal and put the row back on failure, since the page already has a way of adding a submit row. I prefer not to. That would need the same restoring step in both the failure branch and the catch, and it would rely on the rebuilt row landing exactly where the old one was. Leaving the row alone until success means that a failure has nothing to undo. The removal then sits in one place, under a check of b_Submit, inside the block that already runs on the main thread.

Keeping the row has a consequence that I have to deal with. Removing it early also happened to stop a second tap on Submit, because the button was no longer there. If the row stays and only btn_Save is disabled, an impatient user can send the same submit twice, and the second success would then remove whatever has moved to index 2, or throw if nothing has. So the button that was clicked must be disabled together with btn_Save while the reply is pending. The handler already holds it in btn, and the result lambda captures that variable, so I need no new page state.

Since both buttons now change together in four places, I put the two assignments in a small helper, SetSaveButtonsEnabled. For a plain save the clicked button is probably btn_Save itself, in which case setting the property twice is harmless. On a successful submit I re-enable the clicked button as well, even though its row is about to go, so that it is not left disabled if the page happens to reuse that button object for a later submit row.

The callbacks may run off the UI thread, so the catch has to go through Device.BeginInvokeOnMainThread, as the two result branches already do. I queue the re-enable before calling GenericFaultHandling, so that it still happens if the fault handler itself throws or navigates. I do not add an alert in the catch, because reporting the fault is that handler's job. An exception could also arise after the server has stored the submit; in that case the row stays and the user can send it again, which is safer than a page that is locked.

I leave one existing overlap as it is. A plain save disables only btn_Save, or whichever button was clicked, so a visible Submit button can still be tapped while that save is pending, just as it can now. Changing that would mean tracking the submit button separately, and it is not what causes a failed submit to strand the user. The alert texts, the data sent and the removal at index 2 all stay as they are, and the comments describing the old timing have to be corrected.

A test should drive three outcomes for a submit. On a failure reply, the Submit row is still present and both buttons are enabled. On a reply that throws, the same holds and the fault handler is still called. On success, the row is gone and btn_Save is enabled. It should also check that a second tap before the reply sends nothing, and that a plain save whose reply throws leaves btn_Save enabled.

@@ -30,7 +30,8 @@
         /// One handler serves both the "Save Changes" and "Submit" buttons and tells them apart
         /// only by the button text. It validates the form, rebuilds i_Incident from the controls
         /// and sends every field in a single InsertUpdateIncident call. The lambda passed to that
-        /// call handles the result, and the save button stays disabled until the lambda handles it.
+        /// call handles the result, and the save button and the clicked button stay disabled until
+        /// the lambda handles it. The submit row is removed only once a submit has been saved.
         /// </summary>
         private void btn_Save_Clicked(object sender, EventArgs e)
         {
@@ -58,14 +59,9 @@
                     //Submit
                     DataManager.RecordActivity(34, "Incidents - Add Edit - Submit Button");
 
+                    // The submit row stays on the page until the server confirms the save, so a
+                    // failed submit can be tried again.
                     b_Submit = true;
-
-                    //Remove the submitted row
-                    g_Container.Children.Remove(f_SubmittedBtnBorder);
-                    // This assumes the submit row is the third row definition of g_Container. The
-                    // row is removed before the server replies, so it is gone even if the save
-                    // later reports an error.
-                    g_Container.RowDefinitions.RemoveAt(2);
                 }
 
                 // Both branches rebuild the incident from the form. A null i_Incident marks a new
@@ -235,7 +231,8 @@
                             }
 
                             // The UI work runs on the main thread in this order: show the number,
-                            // re-enable saving, refresh the parent list, confirm to the user,
+                            // re-enable saving, remove the submit row if this was a submit,
+                            // refresh the parent list, confirm to the user,
                             // optionally add the submit row, and then save the extra-field
                             // answers.
                             Device.BeginInvokeOnMainThread(() =>
@@ -263,8 +260,17 @@
                                 // once a number exists.
                                 lbl_IncidentNo.IsVisible = true;
 
-                                //Let save button be clicked again
-                                btn_Save.IsEnabled = true;
+                                //Let the buttons be clicked again
+                                SetSaveButtonsEnabled(btn, true);
+
+                                //Remove the submitted row
+                                if (b_Submit)
+                                {
+                                    g_Container.Children.Remove(f_SubmittedBtnBorder);
+                                    // This assumes the submit row is the third row definition of
+                                    // g_Container.
+                                    g_Container.RowDefinitions.RemoveAt(2);
+                                }
 
                                 //Refresh the incidents list page
                                 this.p_ParentPage.RefreshIncidents();
@@ -297,11 +303,11 @@
                         }
                         else
                         {
-                            // Failure path: saving is re-enabled so the user can retry, and a
-                            // generic error is shown.
+                            // Failure path: the buttons are re-enabled so the user can retry the
+                            // save or the submit, and a generic error is shown.
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                btn_Save.IsEnabled = true;
+                                SetSaveButtonsEnabled(btn, true);
                                 DisplayAlert("Error", "Error saving changes", "OK");
                             });
                         }
@@ -309,14 +315,32 @@
                     }
                     catch (Exception ex)
                     {
+                        // The buttons are re-enabled here too, so an unreadable reply does not
+                        // leave the form locked.
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            SetSaveButtonsEnabled(btn, true);
+                        });
+
                         DataManager.GenericFaultHandling(ex);
                     }
                 });
 
                 // This runs right after the call is dispatched, so repeat taps are ignored while
-                // the result is pending. Only the two result branches above turn it back on.
-                btn_Save.IsEnabled = false;
-            }
+                // the result is pending. The result branches and the catch above turn the buttons
+                // back on.
+                SetSaveButtonsEnabled(btn, false);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the save button together with the button that started the save, which
+        /// may be the Submit button. It changes controls, so it must be called on the UI thread.
+        /// </summary>
+        void SetSaveButtonsEnabled(Button btn_Clicked, Boolean b_Enabled)
+        {
+            btn_Save.IsEnabled = b_Enabled;
+            btn_Clicked.IsEnabled = b_Enabled;
         }
 
         /// <summary>
